On Android, AddBindAccountDelegate reads as if listeners add up, but each call hands native code a fresh callback id through SetBindAccountListener, so a later listener most likely silences the earlier one. There is also no way to withdraw a single listener.

Every listener added should hear each bind-account reply, in the order added. Adding the same one again must not make it fire twice; it just moves to the end. It should be possible to withdraw one listener without disturbing the rest, and passing null should drop them all. Independent parts of a game need this to watch account binding safely.

AddBindAccountDelegate does one thing today: it stores the given delegate in CallbackManager and sends the resulting id to native code under the name SetBindAccountListener. The public name says add, the native name says set. Apart from the entry in CallbackManager, nothing in this class remembers what was registered before, so whatever happens to an earlier listener is decided entirely by native code. Going by the name, a second call probably replaces the first id, and the first listener goes quiet without any sign of it.

The second gap follows from the same line. The id goes straight into the native call and is not kept, so a listener whose owner goes away cannot be withdrawn on its own. The existing comment also says that OnBindAccountComplete dispatches without removing the id, which means every extra registration probably leaves another entry in CallbackManager for the life of the program.

I want the fan-out to live in this class. Native code gets one id, that id belongs to a small dispatcher method, and the dispatcher calls whatever listeners are held at that moment. The comment about the id staying valid across replies is what makes this workable, because one id can serve any number of replies. The alternative of combining the delegates and registering the combination anew on each call would also notify everyone, but it would keep creating ids, and withdrawing a listener would need yet another native call.

For storage I use a plain multicast delegate rather than a list. It keeps the order of addition, supports removal by equality, and is immutable, so a listener that withdraws itself while a reply is being delivered does not upset that delivery. The price is the usual multicast behaviour: if one listener throws, the ones after it miss that reply. I accept that, since swallowing the exception would hide a fault in game code and the class has no obvious place to report it.

Take two listeners, A and then B, and suppose CallbackManager hands out "1" and then "2". Under the present line native code receives "1", then "2", and if it keeps only the latest, a reply carries "2" and only B runs. Under the new code the first addition registers the dispatcher and sends "1", the second sends "1" again, and a reply carrying "1" runs A and then B.

Now take A added twice, which is easy to do when a screen registers itself each time it opens. Today that sends "1" and then "2", and A probably runs once per reply because the second id takes over. A naive accumulation would run it twice, which would be a regression, so I remove the delegate before adding it. A still runs once, and the only visible effect is that it moves behind any listener added in between. This covers equal delegates only: a fresh lambda or a method on a new object counts as a different listener, and its owner has to withdraw the old one.

Null needs care because the present method accepts it and forwards whatever CallbackManager returns for it. I keep that exact native call for null and also clear the held listeners, so that code using null to stop listening does not find old listeners revived by the next addition. Reusing the same expression also keeps the argument typed as it is now, which avoids a bare null being taken as a missing argument array.

I send the shared id on every addition instead of only on the first. After a null call native code probably holds no listener, so the next addition has to register again anyway, and repeating the call keeps the present pattern of one native call per addition. Withdrawing a listener makes no native call at all. If the last one goes, the dispatcher finds nothing to call and returns, so I do not rely on how native code treats an emptied registration.

The program creates this class with a parameterless constructor call and assigns it to a property, so the constructor stays as it is and the id is obtained on first use. That property is probably typed as something more general than this class, in which case RemoveBindAccountDelegate is reachable only through the concrete type until the shared interface offers it too. Several listeners at once and clearing with null work through the existing method right away. The header comment also needs a sentence, since it says callbacks are stored in CallbackManager and these listeners no longer are.

A test with a fake native caller should pin down that two additions send the same id and that one reply reaches both listeners in order. It should also check that a repeated addition runs once, that withdrawing one listener leaves the other active, that withdrawing the last makes a reply harmless, and that after null only listeners added later are called.

@@ -4,7 +4,8 @@
  * are stored in the inherited CallbackManager, and only the string id it hands out is sent to
  * native code. A native reply must carry that id back so the inherited On* handlers can dispatch
  * it to the right callback. Enums are sent either as integers or as lowercased member names,
- * depending on the call.
+ * depending on the call. Bind-account listeners are the exception to the storage rule: they are
+ * held in this class and share a single id, so that any number of them can be active at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// </summary>
         IAndroidCaller androidCaller;
 
+        /// <summary>
+        /// All active bind-account listeners, in the order they were added; null when there are
+        /// none.
+        /// </summary>
+        Action<IBindAccountResponse> bindAccountDelegates;
+
+        /// <summary>
+        /// The one id sent to native code on behalf of all bind-account listeners; null until the
+        /// first listener is added.
+        /// </summary>
+        string bindAccountCallbackId;
+
         public AndroidJalriZo()
         {
             androidCaller = GetAndroidCaller();
@@ -40,6 +53,34 @@
             Assembly assembly = Assembly.Load("Jalrizo.Unity.Android");
             Type type = assembly.GetType("Jalrizo.Unity.Android.AndroidMethodCaller");
             return (IAndroidCaller)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Registers the shared bind-account dispatcher on first use and returns its id. The id
+        /// stays valid across replies, because the base OnBindAccountComplete dispatches without
+        /// removing it.
+        /// </summary>
+        string GetBindAccountCallbackId()
+        {
+            if (bindAccountCallbackId == null)
+            {
+                Action<IBindAccountResponse> dispatcher = DispatchBindAccount;
+                bindAccountCallbackId = CallbackManager.AddDelegate(dispatcher);
+            }
+            return bindAccountCallbackId;
+        }
+
+        /// <summary>
+        /// Passes a bind-account reply on to every active listener.
+        /// </summary>
+        void DispatchBindAccount(IBindAccountResponse response)
+        {
+            // The last listener may have been removed while native code still holds the id.
+            Action<IBindAccountResponse> listeners = bindAccountDelegates;
+            if (listeners != null)
+            {
+                listeners(response);
+            }
         }
 
         public override void Init(string gameCode, string secret, string webClientId, string channelId, AndroidIapType androidIapType, string androidPublicKey)
@@ -101,9 +142,27 @@
 
         public override void AddBindAccountDelegate(Action<IBindAccountResponse> bindAccountDelegate)
         {
-            // Registers a listener whose id stays valid across replies, because the base
-            // OnBindAccountComplete dispatches without removing it.
-            androidCaller.CallStatic("SetBindAccountListener", CallbackManager.AddDelegate(bindAccountDelegate));
+            if (bindAccountDelegate == null)
+            {
+                // Null drops every listener, here as well as on the native side.
+                bindAccountDelegates = null;
+                androidCaller.CallStatic("SetBindAccountListener", CallbackManager.AddDelegate(bindAccountDelegate));
+                return;
+            }
+
+            // Removing first keeps a listener that is added twice from being called twice.
+            bindAccountDelegates -= bindAccountDelegate;
+            bindAccountDelegates += bindAccountDelegate;
+            androidCaller.CallStatic("SetBindAccountListener", GetBindAccountCallbackId());
+        }
+
+        /// <summary>
+        /// Stops one bind-account listener and leaves the others active; an unknown listener is
+        /// ignored. Native code keeps the shared id, so it need not be told.
+        /// </summary>
+        public void RemoveBindAccountDelegate(Action<IBindAccountResponse> bindAccountDelegate)
+        {
+            bindAccountDelegates -= bindAccountDelegate;
         }
 
         public override void LogEvent(IPropertyInfo propertyInfo, Action<IEventResponse> callback)
